The spawn map only understands taps. If a player presses on the map, slides to a better spot and lets go, the spawn goes to where the press began, so fine placement means tapping over and over. Let the player drag the main marker: it should follow the pointer, and the spot under the pointer on release should become the spawn, with the usual tap feedback. Nothing is chosen mid-drag, and closing the map mid-drag keeps the previous spawn. Plain taps keep working. Points beyond the map's edges should count as the nearest edge, not a mirrored or out-of-range position.

The map takes input through one handler, OnPointerClick, and that handler reads eventData.pressPosition. A press that slides across the panel and is released over it still arrives as a click, but the point used is where the finger went down. The player sees no movement during the slide, and afterwards the marker lands somewhere they have already left.

Take an origin at (100,100), right at (300,100) and top at (100,300), the same numbers the comment on NormalizedPosition uses. A press at (200,150) that slides to (260,250) gives (0.5, 0.25) today, because only the press counts. With dragging in place the release point counts, so the result is 160/200 and 150/200, which is (0.8, 0.75). A press and release at (200,150) without a slide still gives (0.5, 0.25).

The event system already has the interfaces for this, so I implement IBeginDragHandler, IDragHandler and IEndDragHandler next to IPointerClickHandler. The alternative is to poll the mouse and touches in Update, but that would mean working out again which object was pressed and when a movement is large enough to be a drag. The event system's drag threshold decides that for me, and a slightly shaky tap remains a tap.

Using both kinds of handler on one object has a catch. When the same object receives the press and the drag, Unity still sends the click on release if the pointer is over that object, and it sends it before the end of the drag. Without a guard, every drag released over the panel would first choose the press point and then the release point, with two sounds and two positions handed to NetworkedPlayer. PointerEventData.dragging is still true at that moment, so OnPointerClick returns early when it is set.

Touch screens add a second finger. I remember the pointerId that began the drag and ignore drag events from any other pointer, otherwise the marker would flicker between two fingers. A tap from another finger during a drag is ignored too, since the release is about to decide the spawn anyway and a sound for a choice that is immediately replaced would only confuse.

While dragging, I move only the marker and leave the arena and the network alone. SetSpawn calls NetworkedPlayer.SetMySpawnPosition, and doing that on every drag event could send a stream of positions nobody has settled on. I don't know how costly that call is, but the player has made no choice until release, so sending once is right regardless of cost. On release the path is exactly the one a tap takes: SetSpawn, the Tap trigger, and the spawn sound. That shared part becomes ConfirmSpawn, which takes a screen point.

Update needs to know about the drag as well. It moves the marker towards markerTarget whenever the two differ, by 10 times deltaTime of the remaining distance. During a drag markerTarget is still the last accepted spawn, so a pointer held still would see the marker creep away from it. I suspend the glide while a drag is active. Keeping markerTarget untouched has a benefit: if the drag is abandoned, the ordinary glide carries the marker back to the spawn that is really in force.

Abandonment happens when the panel is disabled with a finger still down. Unity does not deliver the end of a drag to a disabled component, so the flag would stay set and the marker would not glide again until a later drag by the same pointer ended. OnDisable therefore clears it. I considered committing the current point there instead, but a map that closes under the player's finger has not been given a decision, and keeping the earlier spawn is the less surprising result. If the map comes back while the finger is still down, the remaining events of that gesture are ignored.

SetSpawn can also run while a drag is active if something other than the release calls it, such as an initial spawn being assigned. In that case the position should still go out and markerTarget should still be updated, because the player needs a valid spawn, but the marker should not be pulled from under the finger. So SetSpawn returns before moving the marker when a drag is running. OnEndDrag clears the flag before it confirms, so a release still gets the jump to the raw point followed by the slide to the walkable one.

Dragging also makes an existing flaw in NormalizedPosition easy to hit. It divides the magnitude of each projection by the axis length, and a magnitude has no sign. With the same panel, a pointer at (60,150) is 40 units left of the origin, yet the present lines give 40/200, so x is 0.2, as though it were 40 units inside. A finger leaving the left edge would watch the marker bounce back in. On the far side, (340,150) gives 1.2, which then goes to the arena as it is.

A dot product with the axis divided by the axis's squared length gives the same fraction inside the map and keeps the sign outside it. For (60,150) that is -0.2, and clamping makes it 0; for (340,150) it is 1.2, clamped to 1. Taps go through the same method, so a tap in a margin beyond the axes now also resolves to the nearest edge. That is a visible difference for taps, but only at points where the old answer was mirrored or out of range.

The mapping from normalized coordinates back to the panel is written out in full three times: for the other players' markers, for markerTarget and for the main marker's jump. Dragging would need it a fourth time. I put it in PanelPosition and use it everywhere, with the same interpolation along the two edges, so the values for existing markers are unchanged. Moving and showing the main marker becomes PlaceMarker, because a drag can begin while that marker is still inactive, and it has to appear at once.

The outside surface stays as it is. UIManager calls HideMarker, SetMarker and SetMainMarkerColor through Instance, and none of those signatures or results change. What I still have to check is whether the panel sits inside a scrolling parent: it would probably have received these drags until now, and the map would take them over.

Tests should pin down the release point with the numbers above: a drag from (200,150) to (260,250) hands the arena (0.8, 0.75) once, even when the click event arrives before the end of the drag. Others should check that a plain tap gives (0.5, 0.25), that (60,150) gives x of 0, that a second pointer moves nothing, that Update leaves a held marker in place, and that disabling the component mid-drag sends nothing and lets the marker glide back once it is enabled again.

@@ -1,17 +1,18 @@
 /*
  * Lets the player pick a spawn point on a rectangular map panel and shows other players' spawns as
  * markers. The origin, right and top RectTransforms set the panel's axes, and normalized 0..1
- * coordinates are mapped onto them by interpolation. A click is turned into normalized
- * coordinates, snapped by the arena to a walkable spot and sent to NetworkedPlayer. The main
- * marker jumps to the click and then glides to the snapped spot. Awake sets the static Instance
- * for outside callers.
+ * coordinates are mapped onto them by interpolation. A click, or the release point of a drag, is
+ * turned into normalized coordinates, snapped by the arena to a walkable spot and sent to
+ * NetworkedPlayer. The main marker follows the pointer during a drag; on a click or release it
+ * jumps to that point and then glides to the snapped spot. Awake sets the static Instance for
+ * outside callers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SpawnSelector : MonoBehaviour, IPointerClickHandler
+public class SpawnSelector : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
     private SpawnMarker[] markers;
@@ -23,7 +24,16 @@
     private RectTransform right;
     [SerializeField]
     private RectTransform marker;
+    /// <summary>
+    /// Panel position of the last accepted spawn. A drag leaves it alone until the release, so an
+    /// abandoned drag lets the marker glide back here.
+    /// </summary>
     private Vector3 markerTarget = Vector3.zero;
+    private bool isDragging = false;
+    /// <summary>
+    /// Pointer that began the current drag; only meaningful while isDragging is true.
+    /// </summary>
+    private int dragPointerId;
     /// <summary>
     /// Last world position reported for each marker index; SetMarker plays the "Tap" animation only
     /// when this changes.
@@ -68,6 +78,8 @@
 	
 	private void OnDisable() 
 	{
+        // A disabled component gets no OnEndDrag, so an unfinished drag is dropped here.
+        isDragging = false;
         AdController.Instance().HideBannerAd();
     }
 
@@ -100,9 +112,7 @@
 
 		markers[index].Colorize(color, playerName);
 
-		// Places x along the origin-to-right edge and y along the origin-to-top edge; for example,
-		// x 0.5 and y 0.25 land halfway along and a quarter up.
-		markers[index].GetComponent<RectTransform>().localPosition = origin.localPosition + Vector3.Lerp(new Vector3(0,0,0), right.localPosition - origin.localPosition, normalizedPosition.x) + Vector3.Lerp(new Vector3(0,0,0), top.localPosition - origin.localPosition, normalizedPosition.y);
+		markers[index].GetComponent<RectTransform>().localPosition = PanelPosition(normalizedPosition);
 
 		if (markerPositions[index] != worldPosition)
 		{
@@ -120,7 +130,54 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-        Vector2 pos = NormalizedPosition(eventData.pressPosition);
+		// Releasing a drag over the panel also raises a click, just before OnEndDrag. The release
+		// point decides the spawn then, not the press point.
+		if (isDragging || eventData.dragging)
+		{
+			return;
+		}
+
+		ConfirmSpawn(eventData.pressPosition);
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Only one pointer can hold the marker; further fingers are ignored.
+		if (isDragging)
+		{
+			return;
+		}
+
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
+		PlaceMarker(NormalizedPosition(eventData.position));
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!isDragging || eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+
+		PlaceMarker(NormalizedPosition(eventData.position));
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!isDragging || eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+
+		// Cleared first, so that SetSpawn may move the marker again.
+		isDragging = false;
+		ConfirmSpawn(eventData.position);
+	}
+
+	private void ConfirmSpawn(Vector2 screenPoint)
+	{
+        Vector2 pos = NormalizedPosition(screenPoint);
 			
 		SetSpawn(pos);
 
@@ -137,10 +194,22 @@
 		// normalized form into normalizedWalkablePosition.
 		NetworkedPlayer.SetMySpawnPosition(Arena.Current().NormalizedPositionToWalkablePosition(normalizedPosition, out normalizedWalkablePosition, true));
 
-		markerTarget = origin.localPosition + Vector3.Lerp(new Vector3(0,0,0), right.localPosition - origin.localPosition, normalizedWalkablePosition.x) + Vector3.Lerp(new Vector3(0,0,0), top.localPosition - origin.localPosition, normalizedWalkablePosition.y);
+		markerTarget = PanelPosition(normalizedWalkablePosition);
+
+		// A marker that is being dragged stays under the pointer.
+		if (isDragging)
+		{
+			return;
+		}
+
         // The marker first jumps to the raw point, and Update then slides it to markerTarget, so
         // the snap is visible.
-        marker.localPosition = origin.localPosition + Vector3.Lerp(new Vector3(0, 0, 0), right.localPosition - origin.localPosition, normalizedPosition.x) + Vector3.Lerp(new Vector3(0, 0, 0), top.localPosition - origin.localPosition, normalizedPosition.y);
+        PlaceMarker(normalizedPosition);
+	}
+
+	private void PlaceMarker(Vector2 normalizedPosition)
+	{
+        marker.localPosition = PanelPosition(normalizedPosition);
         
 		if (!marker.gameObject.activeSelf)
         {
@@ -149,9 +218,9 @@
 	}
 
 	/// <summary>
-	/// Projects the point onto both panel axes and divides each projection length by that axis
-	/// length. Example: with origin (100,100), right (300,100), top (100,300) and a press at
-	/// (200,150), the result is (100/200, 50/200) = (0.5, 0.25).
+	/// Expresses the point as a fraction of each panel axis, clamped to the panel's edges.
+	/// Example: with origin (100,100), right (300,100), top (100,300) and a press at (200,150),
+	/// the result is (100/200, 50/200) = (0.5, 0.25); a point at (60,150) gives (0, 0.25).
 	/// </summary>
 	private Vector2 NormalizedPosition(Vector2 screenPoint)
 	{
@@ -159,16 +228,34 @@
         Vector2 topPoint = new Vector2(top.position.x, top.position.y);
         Vector2 rightPoint = new Vector2(right.position.x, right.position.y);
 
-        var projectionOnX = Vector3.Project(screenPoint - originPoint, rightPoint - originPoint);
-        var projectionOnY = Vector3.Project(screenPoint - originPoint, topPoint - originPoint);
-
-        return new Vector2(projectionOnX.magnitude / Vector3.Distance(originPoint, rightPoint), projectionOnY.magnitude / Vector3.Distance(originPoint, topPoint));
+        Vector2 offset = screenPoint - originPoint;
+
+        return new Vector2(FractionAlongAxis(offset, rightPoint - originPoint), FractionAlongAxis(offset, topPoint - originPoint));
+	}
+
+	private static float FractionAlongAxis(Vector2 offset, Vector2 axis)
+	{
+		// The dot product keeps its sign, so a point behind the origin clamps to 0.
+		return Mathf.Clamp01(Vector2.Dot(offset, axis) / axis.sqrMagnitude);
+	}
+
+	/// <summary>
+	/// Places x along the origin-to-right edge and y along the origin-to-top edge; for example,
+	/// x 0.5 and y 0.25 land halfway along and a quarter up.
+	/// </summary>
+	private Vector3 PanelPosition(Vector2 normalizedPosition)
+	{
+		Vector3 alongRight = Vector3.Lerp(Vector3.zero, right.localPosition - origin.localPosition, normalizedPosition.x);
+		Vector3 alongTop = Vector3.Lerp(Vector3.zero, top.localPosition - origin.localPosition, normalizedPosition.y);
+
+		return origin.localPosition + alongRight + alongTop;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (marker.localPosition != markerTarget)
+		// During a drag the pointer places the marker, so the glide waits for the release.
+		if (!isDragging && marker.localPosition != markerTarget)
 		{
 			// Each frame covers a fraction 10 × deltaTime of the remaining distance (about a sixth
 			// at 60 fps), so the marker eases in.
